The product interface only lets clients read a product's photo, through GetProductPhoto. There is no way to store or replace one. Clients need to upload a photo for a product, or clear it, using the same product id key the read uses.

The interface has an upload section for GetProductSKU, the SID allocators, MoveSKUToNewProduct and UpdateUnitCost. Photos, though, are read-only. GetProductPhoto(string ProductID) returns a byte array, and nothing writes one. Take a client that holds product "P001" and a new JPEG. Today it can call GetProductPhoto("P001") to see the current photo, but it has no member to send the new bytes. The photo has to be maintained outside this service.

I will add one write member in the upload section, declared as bool SaveProductPhoto(string ProductID, byte[] photo). I key it by the product id string, not the SID, so it matches GetProductPhoto exactly. A caller that holds only a SID can still fetch the product with GetProduct(int productSID). The bool result follows MoveSKUToNewProduct and UpdateUnitCost, which report success the same way. A null or empty array means "remove the photo". I could add a separate delete member instead, but that would double the surface for one concept, and a single write call that accepts no bytes is the simpler contract for clients.

After the change, SaveProductPhoto("P001", jpegBytes) returns true and stores the photo, and GetProductPhoto("P001") then reads it back. SaveProductPhoto("P001", null) clears it. For a ProductID that does not exist, the call should return false and not create anything. The doc on GetProductPhoto gets one added sentence saying that photos are written through SaveProductPhoto under the same key. Its existing statement about the string key stays true.

Every class that implements IProduct must add the new member, probably the service implementation and any client proxy. That has to be checked when this lands. A test on the implementation should pin down three things. A save followed by a read returns identical bytes. Saving null or an empty array clears the photo. An unknown ProductID yields false.

@@ -26,6 +26,15 @@
         //此方法用于获取的对象不会使用SupplierSID,客户端无需设置这些参数供Action使用
         byte[] GetProductFlowSet(int LocationSID, int sid, bool isSKU);
         //******************************上传部分*******************************
+        /// <summary>
+        /// Stores or replaces the photo of a product, keyed by the product id string like
+        /// GetProductPhoto. A null or empty photo removes the stored photo.
+        /// </summary>
+        /// <param name="ProductID"></param>
+        /// <param name="photo"></param>
+        /// <returns>false when the product is not found or the photo cannot be stored</returns>
+        bool SaveProductPhoto(string ProductID, byte[] photo);
+
         string GetProductSKU(string productID, string colorID, string sizeID);
         /// <summary>
         /// GetNewProductSID and GetNewSKUSID take no argument, so the implementation alone picks
@@ -91,6 +100,7 @@
 
         /// <summary>
         /// The photo read is keyed by the product id string, not the SID.
+        /// Photos are written through SaveProductPhoto under the same key.
         /// </summary>
         byte[] GetProductPhoto(string ProductID);
     }
